The planning-package check compares both field values exactly and case-sensitively. An element type entered as "p" or " P", or an MPM EVM value stored as " 0", is therefore judged differently from "P" and "0". Planning packages with a stray space or a lower-case code are missed. Tasks whose method is really "0" but padded are flagged. Schedules whose custom fields are filled by hand or by import scripts need a tolerant mode. The default behaviour must stay exactly as it is, and a report should say when the tolerant mode is in use.

Right now PerformCalculation reads two values per active task through projectInformation.TaskProvider.GetFieldValue and turns each into a string with Convert.ToString. It then applies a single test: elementType == "P" && mpmEVM != "0". The comment above that test spells out the consequences. Element "P" with MPM EVM "" or "2" is marked, element "p" is not, and MPM EVM "0" is not. Both comparisons are ordinal, case-sensitive and sensitive to whitespace.

Custom text fields in a schedule are often filled by people typing or by import scripts that pad values. That makes the exactness a problem. An element type of " P" or "p" is almost certainly meant as a planning package, yet the criterion skips it, so a real finding goes unreported. In the other direction, an MPM EVM value of " 0" is not equal to "0", so a planning package whose method is in effect "none" gets counted and its UniqueID goes into markedTasks. That is a false finding. Both errors come from the same two comparisons and nothing else in the method.

Two examples make this concrete. Take a task with element type " P" and MPM EVM "1". Today " P" == "P" is false, so the task is not marked, although totalCount still goes up. Now take a task with element type "P" and MPM EVM " 0". Today " 0" != "0" is true, so matchCount becomes 1 and the UniqueID is recorded. In tolerant mode the first task is marked because " P" trims to "P". The second is not marked because " 0" trims to "0". In the default mode both tasks give exactly the results they give today.

I don't want to simply loosen the comparison for everyone. GetScore returns matchCount directly, so the score is a task count. Any schedule that scores a certain way today would score differently if trimming and case folding became unconditional. Someone may depend on the exact reading, for example when "p" is a different element code in their scheme. So tolerance has to be opt-in and off by default. I'll keep it in a private field, lenientMatching, initialised to false, and expose it as a public LenientMatching property in the properties region next to HelpFile and IsGeneric. That follows the shape the class already has for configuration-like members.

I thought about adding a third entry to the inputs list instead, since the class already carries its configuration as CriteriaInput objects. That doesn't fit well. The constructor only builds Field-type inputs, and PerformCalculation reads them by position. A caller who passes a two-element list to SetInputs today, which is legitimate, would break if the method started reading inputs[2]. A plain property leaves that positional contract alone. GetInputs keeps returning the same two entries, in the order the constructor comment requires.

The comparison moves into small private helpers placed next to ResetLastError. Normalize returns the value unchanged in the default mode and trimmed in tolerant mode. It also maps a null string to "". IsPlanningPackage does an ordinal "P" test by default and an OrdinalIgnoreCase test on the trimmed text in tolerant mode. HasMpmMethod keeps the rule that any text except "0" counts, after normalising. With the helpers, the test in the loop reads as a statement of intent: IsPlanningPackage(elementType) && HasMpmMethod(mpmEVM).

I'll check that mapping null to "" changes nothing in the default mode. GetFieldValue returning null is already handled before either comparison: the method sets lastError and returns false. So the strings reaching the helpers come from Convert.ToString on a non-null object, and a null there is only possible from a misbehaving ToString. Even then, under the present lines null == "P" is false and null != "0" is true. Under the new lines "" == "P" is false and "" != "0" is true, so the outcome is identical. Normalize needs the null check anyway because Trim on null would throw in tolerant mode. Without it the catch block would end the run and keep partial counts.

Case folding applies only to the element type. "0" has no case, so folding the MPM EVM value would do nothing. Trimming, however, applies to both values, because the padded " 0" is exactly the false-positive case. Trimming a whitespace-only MPM EVM value gives "", which is still not "0" and is still marked. That matches the documented rule that the empty string counts as an assigned method. I keep that rule, since changing it would be a separate decision about what "assigned" means.

I'm deliberately leaving a few things out of the tolerant mode. It does not treat "00" or "0.0" as zero, and it does not recognise spelled-out words for the element type. Those would be guesses about data formats rather than tolerance of noise. The mode only forgives surrounding whitespace, plus case on the one-letter element code. Summary tasks also stay included in both modes, as the existing comment says. That comment must be rewritten anyway, because it currently claims the comparisons are always exact and case-sensitive. I'll extend it with the tolerant-mode example and keep the original examples, which still describe the default.

The setting is configuration rather than a result, so I won't have Reset clear it. PerformCalculation calls Reset at the start of every run, and resetting the option there would silently turn it off before it could take effect. The doc comment on the field says this so nobody "fixes" it later. The class header comment also states that both comparisons are exact, so it needs the same correction: exact by default, with the tolerant behaviour described.

A report reader should be able to tell which mode produced a count. A count of 3 under tolerant matching isn't directly comparable with a count of 2 under exact matching on the same schedule. AdditionalInformation currently always returns "". In tolerant mode I'll have it return one sentence saying that values are compared ignoring surrounding spaces and, for the element type, ignoring case. In the default mode it keeps returning "", so existing output is unchanged unless the option is switched on.

This criterion refers to the MPM EVM field through the CriteriaFieldType.MPMEVM enum member. That member and the field definitions built from it stay the same. The ISPACriteria members keep their signatures. The new property is an extra public member, not an interface change, so nothing that builds or drives the criterion today needs to change. CriteriaName, Description, HelpFile and GetDefaultScoring are untouched.

Tests should pin down both modes on the same inputs. In the default mode, " P"/"1" must not be marked, "P"/" 0" must be marked, and "p"/"2" must not be marked, all exactly as today. In tolerant mode, " P"/"1" and "p"/"2" must be marked and "P"/" 0" must not. "P"/"" and "P"/"  " must be marked in both modes. Another test should set the property, run PerformCalculation twice, and confirm the second run is still tolerant. That shows Reset doesn't clear the option. AdditionalInformation should return "" with the option off and the explanatory sentence with it on.

@@ -1,6 +1,8 @@
 /*
- * Counts active tasks whose element type field reads exactly "P" and whose MPM EVM field reads
- * anything other than "0", and records their UniqueIDs. PerformCalculation resolves the two field
+ * Counts active tasks whose element type field reads "P" and whose MPM EVM field reads
+ * anything other than "0", and records their UniqueIDs. By default both comparisons are exact and
+ * case-sensitive. With LenientMatching set, surrounding spaces are ignored in both values and the
+ * element type is compared without regard to case. PerformCalculation resolves the two field
  * definitions by position and resets the shared results. It then reads both values for each task
  * through the project's TaskProvider. A null value stops the run with false and a message in
  * lastError, and exceptions are caught and reported the same way.
@@ -21,6 +23,11 @@
         float score = 0;
         string lastError = "";
         List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// When true, element type and MPM EVM values are trimmed before comparison, and the
+        /// element type is compared ignoring case. This is configuration, so Reset leaves it as is.
+        /// </summary>
+        bool lenientMatching = false;
 
         List<CriteriaInput> inputs = new List<CriteriaInput>();
 
@@ -105,11 +112,12 @@
                         else
                             elementType = Convert.ToString(fieldValue);
 
-                        // Both comparisons are exact and case-sensitive, and any MPM EVM text but
-                        // "0" counts, the empty string included. Example: element "P" with MPM EVM
-                        // "" or "2" is marked; element "p", or MPM EVM "0", is not. Summary tasks
-                        // are not excluded.
-                        if (elementType == "P" && mpmEVM != "0")
+                        // By default both comparisons are exact and case-sensitive, and any MPM EVM
+                        // text but "0" counts, the empty string included. Example: element "P" with
+                        // MPM EVM "" or "2" is marked; element "p", or MPM EVM "0", is not. With
+                        // lenientMatching, element " p " is read as "P" and MPM EVM " 0" as "0", so
+                        // " p "/"2" is marked and "P"/" 0" is not. Summary tasks are not excluded.
+                        if (IsPlanningPackage(elementType) && HasMpmMethod(mpmEVM))
                         {
                             matchCount++;
                             markedTasks.Add(task.UniqueID);
@@ -166,6 +174,31 @@
             lastError = "";
         }
 
+        private string Normalize(string value)
+        {
+            if (value == null)
+                return "";
+
+            // Only the tolerant mode trims; the default keeps the text exactly as read.
+            return lenientMatching ? value.Trim() : value;
+        }
+
+        private bool IsPlanningPackage(string elementType)
+        {
+            string text = Normalize(elementType);
+
+            if (lenientMatching)
+                return String.Equals(text, "P", StringComparison.OrdinalIgnoreCase);
+
+            return text == "P";
+        }
+
+        private bool HasMpmMethod(string mpmEVM)
+        {
+            // Any text but "0" counts as an assigned method, the empty string included.
+            return Normalize(mpmEVM) != "0";
+        }
+
         #region properties
 
         public string HelpFile
@@ -176,6 +209,16 @@
         public bool IsGeneric
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Compares element type and MPM EVM values ignoring surrounding spaces, and the element
+        /// type ignoring case. Off by default, which keeps the exact comparison.
+        /// </summary>
+        public bool LenientMatching
+        {
+            get { return lenientMatching; }
+            set { lenientMatching = value; }
         }
 
         #endregion
@@ -213,6 +256,9 @@
 
         public String AdditionalInformation()
         {
+            if (lenientMatching)
+                return "Element type and MPM EVM values are compared ignoring surrounding spaces; the element type is also compared ignoring case.";
+
             return "";
         }
 
